Anyone looking into a slow component start cannot tell which caste is responsible, because the time each caste spends in creation is noted and then lost. Make the creation time of every caste in the list available to callers, with castes that never finished creation clearly distinguishable.

Around each caste's Create call, Initialize already stamps LastTime once before and once after. The second stamp overwrites the first, so the interval between them never exists anywhere, and when the next caste succeeds both stamps are overwritten again. LastTime is also private. Someone who wants to know which caste holds up the start therefore gets nothing from these measurements, although the two moments that matter are already being taken.

I keep the first stamp in a local and, once Create has returned, store the difference in an array with one slot per entry in the list. A single total would be less code, but it would not point at a caste. Logging the figure would put new text in the log on every start, which nobody asked for. A Stopwatch would be immune to clock adjustments, yet it would put a second measurement beside stamps that already bracket the right call. For a diagnostic figure I accept wall-clock precision and say so in the accessor's comment.

The slots are nullable so that a caste that never completes Create is not confused with one that completes in no measurable time. If Create throws, the line that stores the time is not reached and the slot stays null, even though ok is already true by then. An empty list gives an empty array, and before any list has been taken the accessor returns null. Callers receive a copy, so they cannot alter the stored values. The new member is not abstract, so the sealed Runtime class that derives from RTComponent needs no change.

Take three castes: the first starts Create at 10:00:00.000 and returns at 10:00:00.040, the second runs from 10:00:00.050 to 10:00:03.050, and the third throws inside Create. Today only the third caste's starting stamp survives in LastTime. With the change the accessor gives 40 milliseconds, 3 seconds and null, in list order. A test should pin down that order, the null slot for a throwing Create, and that writing into the returned array leaves a later call unaffected.

@@ -64,6 +64,23 @@
             set { _CasteList = value; }
         }
 
+        private TimeSpan?[] _CreateTimes;
+
+        /// <summary>
+        /// How long each caste's Create call took in the latest Initialize, one slot per
+        /// descriptor. A slot is null when Create was not reached or threw. The times come from
+        /// the system clock, so a clock change during Create distorts them. It returns null before
+        /// any caste list has been initialized.
+        /// </summary>
+        public TimeSpan?[] GetCasteCreateTimes()
+        {
+            if (null != _CreateTimes)
+            {
+                return (TimeSpan?[])_CreateTimes.Clone();
+            }
+            return null;
+        }
+
         private readonly IShell _ShellReference;
 
         public IShell ShellReference
@@ -85,6 +102,7 @@
             {
                 CasteList = castes_;
                 int casteListCount = CasteList.Count;
+                _CreateTimes = new TimeSpan?[casteListCount];
                 if (0 < casteListCount)
                 {
                     int index;
@@ -108,12 +126,14 @@
                                         if (hCaste.Initialize())
                                         {
                                             LastTime = DateTime.Now;
+                                            DateTime createStart = LastTime;
                                             // The flag is set before Create, so a Create that
                                             // throws still counts this caste as initialized.
                                             ok = true;
                                             caste.RefCaste = hCaste; //the instance
                                             caste.RefCaste.Create(caste.Aspects);
                                             LastTime = DateTime.Now;
+                                            _CreateTimes[index] = LastTime - createStart;
                                         }
                                         else
                                         {
